The constructor of RouteActivitySchema8000 spells out every property twice, once as the target and once through RouteActivitySchema7000, even though both spellings name the same inherited static field. With near-identical names such as LastModifiedOn and CreatedOn side by side, a mismatched pair would compile and quietly move a value into the wrong attribute. Rework the runs of neighbouring properties that share a transformation so that each property is written only once and cannot be paired with a different one. The resulting mapping, its transformations and the registration order must stay exactly as they are.

The constructor registers the mapping from 7.X to 8.X through calls to Update, each taking a target property, a source property and a transformation. In the runs I am looking at, the target and the source are always the same property, spelled once bare and once with the RouteActivitySchema7000 prefix. The existing comment above the ID call already says that both spellings name one inherited static field, so the second spelling carries no information. What it does carry is a chance to get the pair wrong, because nothing ties the two names together.

The risk is most obvious in the run from Timeout to CreatedBy, where four audit properties have similar names. If someone wrote CreatedOn as the target and RouteActivitySchema7000.LastModifiedOn as the source, both arguments would still be properties and the code would compile. The converted workflow would then probably carry the wrong date, with nothing pointing back to this class. The repetition also makes it hard to see which calls differ from the rest, and those are the ones a reader cares about.

I want each run of neighbours with one transformation to become an array of properties and a loop that passes the same loop variable as target and source. A mismatch inside a run then cannot be written at all. ID, SystemName and DisplayName form the first run, the six properties from Timeout to CreatedBy form the second, and SuccessBranch and FailureBranch form a third that uses PassThroughNode. Bookmark keeps its own call because it has its own transformation, and ExternalTransfer keeps its own because it passes a fallback of false.

The obvious alternative is a private helper that takes a property and a transformation and forwards them to Update. It would need the parameter type of the transformation in its signature, and this class never names that type; it only passes members of Transformations along. An implicitly typed array with var needs no such name and leaves overload resolution to the same Update call. It does require the listed properties to share a common type, which is probably XmlProperty, as the header comment suggests, and the compiler settles that question. I also considered a single loop over all plain values, but that would move Bookmark and ExternalTransfer relative to their neighbours.

Order is the main thing I have to protect. I don't know that registration order affects the attributes that are written, but it might, so I treat it as part of the behaviour. That is why there are two loops over plain values, one on each side of Bookmark, and why AnnotationText stays as a single call after the branches. Each array lists its properties in the present call order. The comment on ID has to be reworded, since it explains a pair of spellings that no longer appears there, but the explanation of target and source is still worth keeping. The header comment also needs a sentence saying that some properties are registered in loops.

Take a 7.X activity whose DisplayName is "Main route". Today the call receives DisplayName and RouteActivitySchema7000.DisplayName with PassThroughValue, so the text should arrive as "Main route". In the loop, the third pass hands over that same field twice with the same transformation, so the result is again "Main route". For FailureBranch, the present call passes the field twice with PassThroughNode, and the second pass of the branch loop does the same, so the child node moves across as it does now.

A test should convert a 7.X RouteActivity in which every plain value is distinct, especially LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy, and check that each one lands under its own name. Distinct values matter, because equal dates would hide a swap. The same test should give the two branches different content and confirm that they are not exchanged. Comparing the complete output with what the present constructor yields would also pin down the order.

@@ -2,7 +2,9 @@
  * Maps the 7.X RouteActivity to the 8.X form, whose attributes point at a different CLR namespace
  * and add the sap2010 prefix. The class declares no XmlProperty fields and inherits every one from
  * RouteActivitySchema7000. Each Update call in the constructor therefore pairs a property with the
- * same 7.X property and only picks how its value moves across. Most values pass through unchanged.
+ * same 7.X property and only picks how its value moves across. Neighbouring properties that share
+ * a transformation are listed once and registered in a loop; the others have a call of their own.
+ * Most values pass through unchanged.
  * Bookmark goes through the 8.X bookmark reference transform, the branches are passed as nodes,
  * and the boolean, destination type and GUID values get fallbacks.
  */
@@ -26,21 +28,31 @@
         {
             Add<RouteActivitySchema8000>();
 
-            // Inside this class, ID and RouteActivitySchema7000.ID name the same inherited static
-            // field. The first argument is the target property and the second the source, as
-            // RulesActivitySchema7000 shows when it maps Name to SystemName.
-            Update<RouteActivitySchema8000>(ID, RouteActivitySchema7000.ID, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(SystemName, RouteActivitySchema7000.SystemName, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(DisplayName, RouteActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+            // The first argument of Update is the target property and the second the source, as
+            // RulesActivitySchema7000 shows when it maps Name to SystemName. Inside this class, ID
+            // and RouteActivitySchema7000.ID name the same inherited static field, so the loops
+            // pass one property as both target and source.
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                Update<RouteActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark is the one property that is neither copied as a plain value nor as a node.
             // It goes through Constants8X.Transformations.BookmarkReferenceTransform.
             Update<RouteActivitySchema8000>(Bookmark, RouteActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<RouteActivitySchema8000>(Timeout, RouteActivitySchema7000.Timeout, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(MediaRecord, RouteActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(LastModifiedOn, RouteActivitySchema7000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(LastModifiedBy, RouteActivitySchema7000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(CreatedOn, RouteActivitySchema7000.CreatedOn, Transformations.PassThroughValue);
-            Update<RouteActivitySchema8000>(CreatedBy, RouteActivitySchema7000.CreatedBy, Transformations.PassThroughValue);
+            // These stay apart from the first loop so that Bookmark keeps its place in the
+            // registration order.
+            foreach (var property in new[]
+            {
+                Timeout,
+                MediaRecord,
+                LastModifiedOn,
+                LastModifiedBy,
+                CreatedOn,
+                CreatedBy
+            })
+            {
+                Update<RouteActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // PassThroughBool is handed false, the same value ExternalTransfer is generated with
             // in 7.X.
             Update<RouteActivitySchema8000>(ExternalTransfer, RouteActivitySchema7000.ExternalTransfer, Transformations.PassThroughBool(false));
@@ -53,8 +65,10 @@
             Update<RouteActivitySchema8000>(DestinationRefId, RouteActivitySchema7000.DestinationRefId, Transformations.PassThroughGuid(c => Guid.Empty));
             // Both branches use PassThroughNode rather than PassThroughValue, matching the way 7.X
             // lists them among the child nodes to process.
-            Update<RouteActivitySchema8000>(SuccessBranch, RouteActivitySchema7000.SuccessBranch, Transformations.PassThroughNode);
-            Update<RouteActivitySchema8000>(FailureBranch, RouteActivitySchema7000.FailureBranch, Transformations.PassThroughNode);
+            foreach (var branch in new[] { SuccessBranch, FailureBranch })
+            {
+                Update<RouteActivitySchema8000>(branch, branch, Transformations.PassThroughNode);
+            }
             Update<RouteActivitySchema8000>(AnnotationText, RouteActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
         }
     }
